Of the four payment and cash sheet queries, only the cash master list copes with a database failure: it logs the SQL and the exception and returns bResult false with a message. The payment master list, the payment detail and the cash detail let the exception escape, so a mobile client gets no usable Result, and the log lacks the entry that names the failed query. Make all four report a failed query the way the cash master list does, each with a message naming its own query. The cash master message, successful results and the empty-result code must stay as they are.

Each of the four query methods ends with the same steps: run the SQL through DbHelperSQL.QueryTable, convert the rows to a typed list, serialize the list into oResult, or store the NullResult code in sErrCode when there are no rows. The difference lies in what surrounds the QueryTable call. SelectCashMaster puts it inside a try block, while SelectFKMaster, SelectFKDetail and SelectCashDetail call it bare.

That difference matters because the return type is designed to carry failures. Result has bResult and errMsg, and every method sets bResult to false at the start. When the database is unreachable or a statement times out, SelectCashMaster uses those members, but the other three never reach a return statement. Whatever sits above them has to deal with a raw exception, and the client probably receives a generic server error.

Take SelectFKDetail with softid -7 and sheetNo "FK001", and suppose QueryTable throws a timeout. Today the debug line is written, the exception leaves the method, and the caller holds no Result at all. With the new behaviour the caller receives a Result whose bResult is false and whose errMsg is "付款单查询明细错误". The log gets one entry with that name and the SQL, and a second entry with the exception.

The smallest answer would be to copy the try and catch from SelectCashMaster into the other three methods. I decide against that, because the inconsistency comes from exactly this kind of copying: the ending exists four times, and only one copy has received the failure handling. Four longer copies would invite the same drift again.

Instead I move the whole ending into one private generic method, QueryToResult, which takes the Result, the finished SQL and the name of the query. The type parameter is the row type, because that is the only real variation in the conversion step. The query name is the only variation in the failure texts. Each public method keeps its own parameter check, SQL building and debug line, and then returns what QueryToResult returns.

The alternative of catching exceptions in the layer above does not work as well. That layer would know neither the SQL nor which query was running unless it were told separately, and the existing failure entry for the cash master list contains the SQL for good reason. The place where the statement is executed is where both facts are at hand.

The texts for SelectCashMaster have to come out unchanged. Its log entry is the query name followed by "错误：" and the SQL, and its errMsg is the same name followed by "错误". So I pass "现金收入、支出、银行转帐查询主表" as the name and let QueryToResult append those endings, which rebuilds both strings exactly. The names for the other three come from the wording of their debug lines, so a debug entry and a failure entry for the same query are easy to match.

I keep the guarded section as narrow as it is in SelectCashMaster: only the QueryTable call is inside the try block. DataTableChangeList and JsonHelp.ToString stay outside, so a row that does not fit its model class still raises an exception in all four methods. Such a fault is a programming error rather than a database failure, and reporting it as a failed query would send someone looking in the wrong place.

An empty result must not be confused with a failure. Take SelectCashDetail with softid -7 and a sheetNo that has no detail rows. Today it returns bResult true, leaves oResult unset and puts the number of ErrorCode.NullResult, as a string, into sErrCode. Under the new code the same input takes the no-rows branch of QueryToResult and gives the same three values. A failed query, by contrast, leaves sErrCode alone and reports through bResult and errMsg, as the cash master list does now.

The errorEr field stays. It is still set to NullResult just before sErrCode is filled, but now in a single place. Neither a successful query nor a failed one touches it, so it keeps describing the last empty result. Its summary should say this, because failures now become a normal way for these methods to return. The description at the top of the file also needs a sentence on failures and should name QueryToResult as the step that runs the SQL.

The generic method needs a type constraint. DataTableChangeList has to create instances of the row type, so it probably requires a parameterless constructor, and it may also require a reference type. I declare T as class, new(), which satisfies either requirement. The four row types are probably plain model classes with default constructors, and the build will confirm that.

The local dt at the top of each method has no purpose once the query runs elsewhere. Each method currently creates an empty DataTable there and replaces it when the query returns. I drop that local in all four methods and declare dt inside QueryToResult without an initial value. The compiler accepts this because the catch block returns, so the code after it is reached only when dt has been assigned.

The change in contract affects callers of three methods: code that catches an exception from SelectFKMaster, SelectFKDetail or SelectCashDetail no longer gets one for a failed query, and has to look at bResult. Callers probably do that already, since a wrong softid is reported through errMsg with bResult false. It still has to be checked that none of them treats a returned Result as proof of success.

A test should pin down three outcomes for each of the four methods. With QueryTable throwing, the method returns bResult false and the errMsg for its own query, and the cash master text is "现金收入、支出、银行转帐查询主表错误". With no rows, bResult is true and sErrCode holds the NullResult number. With one row, bResult is true, oResult holds the serialized list and errMsg is not set. Calling a method once with a failure and once with rows on the same instance is also worthwhile, because it shows that a failure leaves nothing behind that affects the next Result.

@@ -2,18 +2,20 @@
  * Answers mobile queries for payment sheets and for cash income, expense and bank-transfer sheets,
  * each as a master list plus a detail lookup by sheet number. Each method first rejects a null
  * param or a softid other than -7. It then builds SQL, adding filters from the request as quoted
- * literals passed through EscapeSql, logs that SQL and runs it with DbHelperSQL.QueryTable.
- * Finally it serializes the typed rows into oResult. An empty result still sets bResult true, with
- * sErrCode holding the NullResult code that is also stored in the shared errorEr field.
+ * literals passed through EscapeSql, logs that SQL and hands it to QueryToResult, which runs it
+ * with DbHelperSQL.QueryTable and serializes the typed rows into oResult. An empty result still
+ * sets bResult true, with sErrCode holding the NullResult code that is also stored in the shared
+ * errorEr field. A query that fails is logged and comes back with bResult false and an errMsg
+ * naming the query, in the same way for all four methods.
  */
 namespace MILELOR.Mobile.BLL.ZY
 {
 	public class BizCaiWu : ICaiWu
 	{
 		/// <summary>
-		/// Instance state shared by all four methods; the shown code only sets it to NullResult
-		/// when a query returns no rows and never clears it, so it reflects the last empty result
-		/// rather than the current call.
+		/// Instance state shared by all four methods through QueryToResult, which only sets it to
+		/// NullResult when a query returns no rows. Neither a successful nor a failed query clears
+		/// it, so it reflects the last empty result rather than the current call.
 		/// </summary>
 		private MILELOR.Mobile.Model.ErrorCode errorEr;
 		/// <summary>
@@ -25,10 +27,47 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Runs one finished query and fills result with its outcome. All four query methods end
+		/// here, so rows, no rows and a failed query are reported alike whichever one is called.
+		/// T is the model class each row is converted to. queryName is the readable name of the
+		/// query; it starts both the failure log entry and the errMsg sent to the client.
+		/// </summary>
+		private MILELOR.Mobile.Model.Result QueryToResult<T>(MILELOR.Mobile.Model.Result result, string sql, string queryName) where T : class, new()
+		{
+			System.Data.DataTable dt;
+			// Only the query itself is guarded. An exception while converting or serializing the
+			// rows points to a model mismatch, not to a database failure, and still propagates.
+			try
+			{
+				dt = MILELOR.DBUtility.DbHelperSQL.QueryTable(sql);
+			}
+			catch (System.Exception ex)
+			{
+				MILELOR.Utility.Log.WriteLog(typeof(MILELOR.Mobile.BLL.ZY.BizCaiWu), queryName + "错误：" + sql);
+				MILELOR.Utility.Log.WriteLog(typeof(MILELOR.Mobile.BLL.ZY.BizCaiWu), ex);
+				result.bResult = false;
+				result.errMsg = queryName + "错误";
+				return result;
+			}
+			// No rows is not treated as a failure: bResult still ends true, and the caller tells
+			// the two cases apart by sErrCode.
+			if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+			{
+				System.Collections.Generic.List<T> list = MILELOR.Utility.JsonHelp.DataTableChangeList<T>(dt);
+				result.oResult = MILELOR.Utility.JsonHelp.ToString(list);
+			}
+			else
+			{
+				this.errorEr = MILELOR.Mobile.Model.ErrorCode.NullResult;
+				result.sErrCode = ((int)this.errorEr).ToString();
+			}
+			result.bResult = true;
+			return result;
+		}
 		public override MILELOR.Mobile.Model.Result SelectFKMaster(MILELOR.Mobile.Model.PosOrderParam param)
 		{
 			MILELOR.Mobile.Model.Result result = new MILELOR.Mobile.Model.Result();
-			System.Data.DataTable dt = new System.Data.DataTable();
 			result.bResult = false;
 			// Only a request with softid exactly -7 gets past this point; anything else returns
 			// bResult false with an error message about the enterprise ID, and the same check
@@ -98,26 +137,11 @@
 				sbSQL.AppendFormat(" and a.oper_date <= '{0}'", EscapeSql(param.endDate));
 			}
 			MILELOR.Utility.Log.WriteDebug(typeof(MILELOR.Mobile.BLL.ZY.BizCaiWu), " 付款单查询主单 参数sql： " + sbSQL.ToString());
-			dt = MILELOR.DBUtility.DbHelperSQL.QueryTable(sbSQL.ToString());
-			// No rows is not treated as a failure: bResult still ends true, and the caller tells
-			// the two cases apart by sErrCode.
-			if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-			{
-				System.Collections.Generic.List<MILELOR.Mobile.Model.rp_t_recpay_neet_masterResult> list = MILELOR.Utility.JsonHelp.DataTableChangeList<MILELOR.Mobile.Model.rp_t_recpay_neet_masterResult>(dt);
-				result.oResult = MILELOR.Utility.JsonHelp.ToString(list);
-			}
-			else
-			{
-				this.errorEr = MILELOR.Mobile.Model.ErrorCode.NullResult;
-				result.sErrCode = ((int)this.errorEr).ToString();
-			}
-			result.bResult = true;
-			return result;
+			return this.QueryToResult<MILELOR.Mobile.Model.rp_t_recpay_neet_masterResult>(result, sbSQL.ToString(), "付款单查询主单");
 		}
 		public override MILELOR.Mobile.Model.Result SelectFKDetail(MILELOR.Mobile.Model.PosOrderParam param)
 		{
 			MILELOR.Mobile.Model.Result result = new MILELOR.Mobile.Model.Result();
-			System.Data.DataTable dt = new System.Data.DataTable();
 			result.bResult = false;
 			if (param == null || param.softid != -7)
 			{
@@ -145,24 +169,11 @@
 			// master is not flagged 'S' returns no rows.
 			sbSQL.Append("  and a.sheet_no = b.sheet_no and b.supcust_flag = 'S'");
 			MILELOR.Utility.Log.WriteDebug(typeof(MILELOR.Mobile.BLL.ZY.BizCaiWu), "付款单查询明细 参数sql： " + sbSQL.ToString());
-			dt = MILELOR.DBUtility.DbHelperSQL.QueryTable(sbSQL.ToString());
-			if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-			{
-				System.Collections.Generic.List<MILELOR.Mobile.Model.rp_t_recpay_neet_detailResult> list = MILELOR.Utility.JsonHelp.DataTableChangeList<MILELOR.Mobile.Model.rp_t_recpay_neet_detailResult>(dt);
-				result.oResult = MILELOR.Utility.JsonHelp.ToString(list);
-			}
-			else
-			{
-				this.errorEr = MILELOR.Mobile.Model.ErrorCode.NullResult;
-				result.sErrCode = ((int)this.errorEr).ToString();
-			}
-			result.bResult = true;
-			return result;
+			return this.QueryToResult<MILELOR.Mobile.Model.rp_t_recpay_neet_detailResult>(result, sbSQL.ToString(), "付款单查询明细");
 		}
 		public override MILELOR.Mobile.Model.Result SelectCashMaster(MILELOR.Mobile.Model.PosOrderParam param)
 		{
 			MILELOR.Mobile.Model.Result result = new MILELOR.Mobile.Model.Result();
-			System.Data.DataTable dt = new System.Data.DataTable();
 			result.bResult = false;
 			if (param == null || param.softid != -7)
 			{
@@ -241,37 +252,11 @@
 			// no order.
 			sbSQL.Append(" ORDER BY A.SHEET_NO ");
 			MILELOR.Utility.Log.WriteDebug(typeof(MILELOR.Mobile.BLL.ZY.BizCaiWu), " 现金收入、支出、银行转帐查询主表 参数sql： " + sbSQL.ToString());
-			// A failed query is logged with its SQL and the exception and returns bResult false
-			// with a generic message, instead of propagating as it does in the other three
-			// methods.
-			try
-			{
-				dt = MILELOR.DBUtility.DbHelperSQL.QueryTable(sbSQL.ToString());
-			}
-			catch (System.Exception ex)
-			{
-				MILELOR.Utility.Log.WriteLog(typeof(MILELOR.Mobile.BLL.ZY.BizCaiWu), "现金收入、支出、银行转帐查询主表错误：" + sbSQL.ToString());
-				MILELOR.Utility.Log.WriteLog(typeof(MILELOR.Mobile.BLL.ZY.BizCaiWu), ex);
-				result.errMsg = "现金收入、支出、银行转帐查询主表错误";
-				return result;
-			}
-			if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-			{
-				System.Collections.Generic.List<MILELOR.Mobile.Model.bank_t_cash_master> list = MILELOR.Utility.JsonHelp.DataTableChangeList<MILELOR.Mobile.Model.bank_t_cash_master>(dt);
-				result.oResult = MILELOR.Utility.JsonHelp.ToString(list);
-			}
-			else
-			{
-				this.errorEr = MILELOR.Mobile.Model.ErrorCode.NullResult;
-				result.sErrCode = ((int)this.errorEr).ToString();
-			}
-			result.bResult = true;
-			return result;
+			return this.QueryToResult<MILELOR.Mobile.Model.bank_t_cash_master>(result, sbSQL.ToString(), "现金收入、支出、银行转帐查询主表");
 		}
 		public override MILELOR.Mobile.Model.Result SelectCashDetail(MILELOR.Mobile.Model.PosOrderParam param)
 		{
 			MILELOR.Mobile.Model.Result result = new MILELOR.Mobile.Model.Result();
-			System.Data.DataTable dt = new System.Data.DataTable();
 			result.bResult = false;
 			if (param == null || param.softid != -7)
 			{
@@ -286,19 +271,7 @@
 			// check.
 			sbSQL.AppendFormat(" WHERE  sheet_no='{0}'  ORDER BY flow_id ASC  ", EscapeSql(param.sheetNo));
 			MILELOR.Utility.Log.WriteDebug(typeof(MILELOR.Mobile.BLL.ZY.BizCaiWu), "现金收入、支出、银行转帐查询明细 参数sql： " + sbSQL.ToString());
-			dt = MILELOR.DBUtility.DbHelperSQL.QueryTable(sbSQL.ToString());
-			if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-			{
-				System.Collections.Generic.List<MILELOR.Mobile.Model.bank_t_cash_detail> list = MILELOR.Utility.JsonHelp.DataTableChangeList<MILELOR.Mobile.Model.bank_t_cash_detail>(dt);
-				result.oResult = MILELOR.Utility.JsonHelp.ToString(list);
-			}
-			else
-			{
-				this.errorEr = MILELOR.Mobile.Model.ErrorCode.NullResult;
-				result.sErrCode = ((int)this.errorEr).ToString();
-			}
-			result.bResult = true;
-			return result;
+			return this.QueryToResult<MILELOR.Mobile.Model.bank_t_cash_detail>(result, sbSQL.ToString(), "现金收入、支出、银行转帐查询明细");
 		}
 	}
 }
